The tests that write activity rows describe each row with two bare integers side by side, one for who recorded the activity and one for what the driver did. A row given as 1, 2 or 0, 0 means nothing without looking up the helper's summary, and swapping the two numbers still compiles and quietly writes a different row. Make every activity row in these tests say in words whether the card or the vehicle unit recorded it and whether it is rest, availability, work or driving. The stored rows and all expected report rows must stay exactly as they are.

The Activity helper takes a driver, then an int source, then an int type, then the start and end times. The only key to the numbers is its summary line: source 0 is the card and 1 the vehicle unit, and types 0 to 3 are rest, available, work and drive. Four tests build their data through it, and the two codes appear as plain literals in every one of their 28 calls.

That matters because these rows are the substance of the tests. In the driver totals test, the comment works through sums of driving, work, availability and rest, and the reader has to check them against calls such as Activity(_x, 0, 2, ...) and Activity(_x, 0, 1, ...). To follow the 300|30|45|225 result, I have to keep translating 3 to driving and 0 to rest, while another 0 right beside it means the card.

The second weakness is that both parameters are ints and sit next to each other. Activity(_x, 1, 2, ...) in the missing card downloads test is work recorded by the vehicle unit. Written by mistake as Activity(_x, 2, 1, ...), it compiles just as well and stores an available period with a source of 2, which the summary does not define. A report test would then fail, or worse, pass for the wrong reason, with nothing pointing at the swapped arguments.

The order makes the slip easier. The helper takes source before type, while the INSERT lists ActivityTypeID near the front and DataSource after Slot. Someone who has just read the column list could easily pass the type first. The names in the signature only help a person who goes and reads the signature.

I want two small private enums in the test class, RecordSource with Card and VehicleUnit, and ActivityType with Rest, Available, Work and Drive. The helper's parameters take those types, and each call names its values. Swapping RecordSource.VehicleUnit and ActivityType.Work is then a compile error, and a line such as Activity(_x, RecordSource.Card, ActivityType.Work, T(0, "06:00"), T(0, "06:30")) can be read straight against the worked example above it.

Integer constants would give the same words but not the same protection, since two constants of type int can still change places unnoticed. Named arguments, which the file already uses for slot and cardStatus, would say which number is the source and which the type, but would leave the reader decoding 3 as driving. Separate helpers for card and vehicle-unit rows would deal with only one of the two codes. The enums cover both and keep a single helper.

The numbers go into a database table, so I give every member its value explicitly instead of relying on declaration order. Rest is 0, Available is 1, Work is 2 and Drive is 3, and Card is 0 and VehicleUnit is 1, exactly as the summary has them today. If someone later sorts the members alphabetically, the stored codes do not shift. The summaries on the enums name the columns they belong to, so the link to tblViewerActivity stays written down.

Inside the helper I cast both values to int before they join the other SQL values. Sql takes its values as object, so an uncast enum would be boxed as the enum type and the provider would have to work out what to do with it. It would probably settle on an integer, but there is no reason to depend on that. With the casts, the parameters for ActivityTypeID and DataSource carry boxed ints, just as they do now.

Take two calls through both forms. Activity(_x, 1, 2, T(0, "13:00"), T(0, "14:00")) sends 2 as ActivityTypeID and 1 as DataSource; with RecordSource.VehicleUnit and ActivityType.Work the casts yield the same 2 and 1. Activity(_x, 0, 0, T(-1, "22:00"), T(0, "02:00")) sends 0 for both columns, and RecordSource.Card with ActivityType.Rest again gives 0 and 0. Times, slot, card status, driver and vehicle are passed on untouched, so the expected strings have no reason to move.

One C# rule needs care here. The literal 0 converts implicitly to any enum type, so a leftover call with 0, 0 would still compile after the signature changes, while one with a 1, 2 or 3 in either position would not. The compiler therefore finds most forgotten calls but not the card rest rows, of which there are five: three in the driver totals test and two in the drive warning test. I have to go through those by eye. The same rule means a future author can still write a bare 0, and I accept that, because the surrounding calls set the pattern.

Some numbers should stay numbers. The slot and cardStatus arguments are already named where they are used. The trailing 0 in the missing vehicle-unit downloads test is a vehicle id, and its comment says that no vehicle is known. The comments about the period's edges and the split break explain why a row exists, which the names do not replace, so they remain. Only the comment in the missing card downloads test that glosses vehicle-unit as source 1 loses its purpose, since no call there shows a 1 for the source any more, and the helper's summary no longer needs its table of codes.

No new test case is called for, because the existing assertions already pin the outcome. The totals row separates all four types, so a wrong value on any member would disturb 300|30|45|225. The two missing-download tests depend on telling card rows from vehicle-unit rows, so exchanged source values should show up there. What has to hold is that all four tests pass with their expected rows unaltered.

@@ -59,6 +59,22 @@
         /// </summary>
         private readonly DateTime _day = new DateTime(2050, 1, 1).AddDays(Random.Next(0, 20000));
 
+        /// <summary>Who recorded an activity; the values are the DataSource codes of tblViewerActivity.</summary>
+        private enum RecordSource
+        {
+            Card = 0,
+            VehicleUnit = 1
+        }
+
+        /// <summary>What the driver did; the values are the ActivityTypeID codes of tblViewerActivity.</summary>
+        private enum ActivityType
+        {
+            Rest = 0,
+            Available = 1,
+            Work = 2,
+            Drive = 3
+        }
+
         public ReportWizardTests()
         {
             // Admin role, matching the Maintenance tests' principal setup.
@@ -130,16 +146,16 @@
             // counts) = 300, work is 30 and availability is 45. Rest is 45, plus 120 of the rest
             // that began the day before, plus 60 of the rest running into day 2, giving 225. The
             // vehicle-unit record and the day-2 drive are left out. Expected row: 300|30|45|225.
-            Activity(_x, 0, 2, T(0, "06:00"), T(0, "06:30"));
-            Activity(_x, 0, 3, T(0, "06:30"), T(0, "10:30"));
-            Activity(_x, 0, 0, T(0, "10:30"), T(0, "11:15"));
-            Activity(_x, 0, 1, T(0, "11:15"), T(0, "12:00"));
-            Activity(_x, 0, 3, T(1, "08:00"), T(1, "09:00"), slot: 1);
-            Activity(_x, 1, 3, T(1, "12:00"), T(1, "13:00"));  // the vehicle unit's record
-            Activity(_x, 0, 0, T(-1, "22:00"), T(0, "02:00")); // counts from the period's start
-            Activity(_x, 0, 0, T(1, "23:00"), T(2, "01:00"));  // counts up to the period's end
-            Activity(_x, 0, 3, T(2, "08:00"), T(2, "09:00"));  // after the period
-            Activity(_y, 0, 3, T(1, "08:00"), T(1, "08:15"));
+            Activity(_x, RecordSource.Card, ActivityType.Work, T(0, "06:00"), T(0, "06:30"));
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(0, "06:30"), T(0, "10:30"));
+            Activity(_x, RecordSource.Card, ActivityType.Rest, T(0, "10:30"), T(0, "11:15"));
+            Activity(_x, RecordSource.Card, ActivityType.Available, T(0, "11:15"), T(0, "12:00"));
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(1, "08:00"), T(1, "09:00"), slot: 1);
+            Activity(_x, RecordSource.VehicleUnit, ActivityType.Drive, T(1, "12:00"), T(1, "13:00"));  // the vehicle unit's record
+            Activity(_x, RecordSource.Card, ActivityType.Rest, T(-1, "22:00"), T(0, "02:00")); // counts from the period's start
+            Activity(_x, RecordSource.Card, ActivityType.Rest, T(1, "23:00"), T(2, "01:00"));  // counts up to the period's end
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(2, "08:00"), T(2, "09:00"));  // after the period
+            Activity(_y, RecordSource.Card, ActivityType.Drive, T(1, "08:00"), T(1, "08:15"));
 
             var shell = Open(typeof(DriverActivityTotalsReportWizardDefinition));
             Select<IDriverDTO>(shell, _x, _y);
@@ -212,12 +228,12 @@
             // row 11:00 to 11:30 (30). The 45-minute break resets the count. Then 3 hours plus
             // 1:45 of driving, with only a 15-minute break between, reaches 4.5 hours at 17:45,
             // giving the row 17:45 to 18:00 (15). The second driver's 4 hours give no row.
-            Activity(_x, 0, 3, T(0, "06:30"), T(0, "11:30"));
-            Activity(_x, 0, 0, T(0, "11:30"), T(0, "12:15"));
-            Activity(_x, 0, 3, T(0, "13:00"), T(0, "16:00"));
-            Activity(_x, 0, 0, T(0, "16:00"), T(0, "16:15"));  // the first part of a split break only
-            Activity(_x, 0, 3, T(0, "16:15"), T(0, "18:00"));
-            Activity(_y, 0, 3, T(0, "06:00"), T(0, "10:00"));
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(0, "06:30"), T(0, "11:30"));
+            Activity(_x, RecordSource.Card, ActivityType.Rest, T(0, "11:30"), T(0, "12:15"));
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(0, "13:00"), T(0, "16:00"));
+            Activity(_x, RecordSource.Card, ActivityType.Rest, T(0, "16:00"), T(0, "16:15"));  // the first part of a split break only
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(0, "16:15"), T(0, "18:00"));
+            Activity(_y, RecordSource.Card, ActivityType.Drive, T(0, "06:00"), T(0, "10:00"));
 
             var shell = Open(typeof(FourAndAHalfHourDriveWarningReportWizardDefinition));
             Select<IDriverDTO>(shell, _x, _y);
@@ -249,15 +265,15 @@
         [InlineData(1)]
         public void MissingCardDownloads_VehicleUnitActivitiesTheDriversCardDoesNotHold(int option)
         {
-            // Vehicle-unit (source 1) rows of driver X1 that the card doesn't hold. The row with
+            // Vehicle-unit rows of driver X1 that the card doesn't hold. The row with
             // cardStatus 1 and the day-2 row drop out.
-            Activity(_x, 1, 3, T(0, "08:00"), T(0, "10:00"));
-            Activity(_x, 0, 3, T(0, "09:00"), T(0, "09:30"));  // the card holds part of it
-            Activity(_x, 1, 3, T(0, "11:00"), T(0, "12:00"));
-            Activity(_x, 1, 2, T(0, "13:00"), T(0, "14:00"));
-            Activity(_x, 1, 3, T(1, "08:00"), T(1, "09:00"));
-            Activity(_x, 1, 3, T(1, "10:00"), T(1, "11:00"), cardStatus: 1);  // no card inserted
-            Activity(_x, 1, 3, T(2, "08:00"), T(2, "09:00"));
+            Activity(_x, RecordSource.VehicleUnit, ActivityType.Drive, T(0, "08:00"), T(0, "10:00"));
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(0, "09:00"), T(0, "09:30"));  // the card holds part of it
+            Activity(_x, RecordSource.VehicleUnit, ActivityType.Drive, T(0, "11:00"), T(0, "12:00"));
+            Activity(_x, RecordSource.VehicleUnit, ActivityType.Work, T(0, "13:00"), T(0, "14:00"));
+            Activity(_x, RecordSource.VehicleUnit, ActivityType.Drive, T(1, "08:00"), T(1, "09:00"));
+            Activity(_x, RecordSource.VehicleUnit, ActivityType.Drive, T(1, "10:00"), T(1, "11:00"), cardStatus: 1);  // no card inserted
+            Activity(_x, RecordSource.VehicleUnit, ActivityType.Drive, T(2, "08:00"), T(2, "09:00"));
 
             var shell = Open(typeof(MissingCardDowloadsReportWizardDefinition), option);
             Range(shell, 0, 1);
@@ -275,11 +291,11 @@
             // Card rows on vehicle _v1 are matched against vehicle-unit rows by vehicle. The
             // overlapping unit row belongs to the other driver, and the row with vehicle 0 drops
             // out.
-            Activity(_x, 0, 3, T(0, "08:00"), T(0, "09:00"), _v1);
-            Activity(_y, 1, 3, T(0, "08:30"), T(0, "10:00"), _v1);  // the vehicle unit holds part of it
-            Activity(_x, 0, 3, T(0, "10:30"), T(0, "11:00"), _v1);
-            Activity(_x, 0, 3, T(1, "07:00"), T(1, "08:00"), _v1);
-            Activity(_x, 0, 3, T(1, "09:00"), T(1, "10:00"), 0);  // no vehicle known
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(0, "08:00"), T(0, "09:00"), _v1);
+            Activity(_y, RecordSource.VehicleUnit, ActivityType.Drive, T(0, "08:30"), T(0, "10:00"), _v1);  // the vehicle unit holds part of it
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(0, "10:30"), T(0, "11:00"), _v1);
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(1, "07:00"), T(1, "08:00"), _v1);
+            Activity(_x, RecordSource.Card, ActivityType.Drive, T(1, "09:00"), T(1, "10:00"), 0);  // no vehicle known
 
             var shell = Open(typeof(MissingVuDownloadsReportWizardDefinition), option);
             Range(shell, 0, 1);
@@ -386,12 +402,12 @@
                 driver, vehicle, from, to, start, end);
         }
 
-        /// <summary>An activity period: source 0 card, 1 vehicle unit; type 0 rest, 1 available, 2 work, 3 drive.</summary>
-        private void Activity(int driver, int source, int type, DateTime start, DateTime end, int? vehicle = null, int slot = 0, int cardStatus = 0)
+        /// <summary>An activity period of a driver, as the card or the vehicle unit recorded it.</summary>
+        private void Activity(int driver, RecordSource source, ActivityType type, DateTime start, DateTime end, int? vehicle = null, int slot = 0, int cardStatus = 0)
         {
             Sql("INSERT INTO tblViewerActivity (ActivityID, ActivityTypeID, StartTime, EndTime, Slot, DataSource, CardStatus, DriverID, DriverForenames, DriverSurname, VehicleID, VRN) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, 'AA1')",
-                (long)Random.Next() * 1000 + Random.Next(1000), type, start, end, slot, source, cardStatus, driver, driver == _x ? "Ann" : "Bo", driver == _x ? "Lee" : "Ray",
+                (long)Random.Next() * 1000 + Random.Next(1000), (int)type, start, end, slot, (int)source, cardStatus, driver, driver == _x ? "Ann" : "Bo", driver == _x ? "Lee" : "Ray",
                 vehicle ?? _v1);
         }
 
